When pending MP exceeds the outstanding debt, the header panel ends up with a negative debt amount, which reads like a mistake to players. Let designers choose, per panel, to have the debt stop at zero, for normal and contracted debt alike. Existing panels must behave as before.

UpdateCurrencyData takes pendingMP off the debt in two spots. debtRemaining is the profile's CurrencyAmount minus pendingMP, and debtContractRemaining is PreviousContractedDebt minus the same pendingMP. Neither subtraction has a lower bound, so as soon as the pending amount is larger than the debt, the value meant for the debt text drops below zero. Subtracting pending MP is intended, as the 48,800 example in the comment shows. What is missing is a way to say that an overpaid debt should simply read as nothing left.

I want this as an inspector option under the Tuning header, next to m_UpdatesXpInstantly, and off by default. A negative figure does carry information, namely how far the pending MP overshoots, so some panel may rely on it. Flooring unconditionally would change that without anyone asking. Reducing pendingMP itself to fit the debt would be worse, because the same number is also taken off the contracted debt, which can be a different amount. Flooring each result on its own keeps the two independent.

With a debt of 1,000 and 1,200 pending, debtRemaining is -200 today and stays -200 with the option off; with it on, it becomes 0. A contracted debt of 500 against 800 pending goes from -300 to 0 in the same way. A debt of 50,000 with 1,200 pending gives 48,800 either way, and an exact match gives 0 either way. I floor debtRemaining before it reaches UpdateDebtMilestones, so text and highlight work from one number. That method should treat zero and negative debt alike, so the highlight should not move.

CertificationScreenController holds a reference to this component, and a test adds it to a bare GameObject; both keep compiling and get the option switched off. Tests should pin the overshoot case with the option off and on, for an open loan and for a repaid one, plus one ordinary positive debt to show that the floor leaves it alone.

@@ -51,6 +51,12 @@
 
         [Header("Tuning")]
         [SerializeField] public bool m_UpdatesXpInstantly = default;
+
+        /// <summary>
+        /// When true, pending MP larger than the debt gives a debt of 0 instead of a negative
+        /// amount. Applies to the profile's debt and to the contracted debt.
+        /// </summary>
+        [SerializeField] public bool m_FloorsDebtAtZero = default;
         #endregion
 
         #region Private Fields
@@ -245,6 +251,12 @@
                 {
                     // Example: debt 50,000 and pending 1,200 give 48,800.
                     double debtRemaining = debtCurrencyData.CurrencyAmount - pendingMP;
+                    if (m_FloorsDebtAtZero)
+                    {
+                        // The highlight is the same for 0 and for a negative debt, so only the
+                        // shown amount changes.
+                        debtRemaining = Math.Max(0d, debtRemaining);
+                    }
                     UpdateDebtMilestones(debtRemaining);
                     PersistantGameData persistantData = PersistantGameData.Instance;
                     if (persistantData && persistantData.ContractManager)
@@ -252,6 +264,10 @@
                         // With a contract manager, a repaid loan shows the previous contracted
                         // debt minus pending MP instead of the profile's debt.
                         double debtContractRemaining = persistantData.ContractManager.PreviousContractedDebt - (double)pendingMP;
+                        if (m_FloorsDebtAtZero)
+                        {
+                            debtContractRemaining = Math.Max(0d, debtContractRemaining);
+                        }
                         if (m_DebtText)
                         {
                             if (profile.LoanRepaid && PlayerProfileManager.Instance.LoadProfileData.ContractRepaidAmount > .01d)
